The shared Office action manager selects the add-in's ribbon tab by sending Alt, "x", Alt, and that letter is fixed. A derived manager whose tab answers to a different key tip, or to one of several characters, has no way to say so, and the keystrokes then go to whatever tab owns "x", or to none. Let a derived manager state the key tip of its own tab, including tips of up to three letters or digits, and refuse unusable ones up front. Managers that state nothing must keep sending exactly what they send today.

The method that selects the add-in's tab ends by building a three-entry array, Alt, the literal "x", Alt, and handing it to SendKeysHelper.SendKeysSequence. The letter is the tab's key tip, which is a property of the ribbon a particular manager serves and not of the shared base class. The class is abstract and has a protected constructor that takes only the file templates manager, so a derived manager has no place to supply its own tip. If its tab does not answer to "x", the sequence still goes out, and either another tab opens or nothing useful happens.

The key tip is fixed for the lifetime of a manager, so the constructor is the natural place for it. I add a second parameter, tabKeyTip, whose default is a protected constant holding "x". A derived class that calls the base constructor with the templates manager alone still compiles and gets the same letter. I considered a virtual property, but then a bad value would surface only when the tab is selected, and the base would have to check it on every call. I also considered an extra argument on the selection method, but that would push ribbon knowledge onto every caller of a public method.

A longer tip is not just a longer string in the middle of the array. Key tips are typed one key after another, and the present array already gives each key press its own entry. I therefore build the sequence with one entry per character between the two Alt entries. Putting "zb" in as a single entry would rely on how SendKeysHelper treats a multi-character string, which I would have to check; separate entries keep to the form it is already given.

Case needs a decision too. Key tips are usually written in capitals in ribbon markup, so someone will naturally pass "ZB". The current code sends a lower-case letter, and a capital might well be sent with Shift held, depending on the helper. I lower the tip with the invariant culture once, in the constructor, so the result does not depend on the user's locale and "X" and "x" mean the same thing.

With the default tip, the present lines give Alt, "x", Alt, and the new lines give the same three entries in the same order. For a tab whose tip is "ZB", the present lines can only give Alt, "x", Alt, because there is nowhere to put the tip. Under the new lines, passing "ZB" stores "zb" and the array has four entries: Alt, "z", "b", Alt.

Some values cannot work as a tip. An empty string would reduce the sequence to two Alts, and punctuation may carry a special meaning in a send-keys string. Office limits key tips to three characters, so anything longer is a mistake as well. I reject null, empty, over-long and non-alphanumeric values with an ArgumentException naming the parameter. The check runs first in the constructor, before either templates manager field is assigned, so a misconfigured manager fails where the mistake is made. It accepts any Unicode letter, not only the Latin ones, because localised ribbons may use them; whether such a letter can be typed depends on the active keyboard layout, and I leave that to the derived class.

The early return for onlyIfFileTemplatesArePresent stays ahead of everything, so with the flag set and no templates nothing is built or sent. I build the array on each call instead of storing it, as now, so the helper always receives a fresh one. The opening comment of the file gains a sentence about the new choice, and the comment above the send call has to stop naming "x".

A test can use a small derived class and capture what reaches the helper, if the helper allows it. It should pin the default to Alt, "x", Alt, "ZB" to four entries in lower case, and a three-character tip such as "Y12" to five. It should also check that null, "", "abcd" and "+" each throw from the constructor, and that the template-count condition still suppresses sending when a custom tip is set.

@@ -5,8 +5,11 @@
  * and deletions go to a BackstageFileTemplatesManager, which the constructor builds over the same
  * file templates manager that SelectZaltaVanTab reads. Derived classes supply the other ribbon
  * callbacks, and gallery clicks are left to them because OnGalleryButtonClickBase always returns
- * false.
+ * false. A derived class may also tell the constructor which key tip its ribbon tab answers to;
+ * the tab is selected by typing that tip, and it is "x" when none is given.
  */
+using System;
+using System.Linq;
 using Microsoft.Office.Core;
 using ZaltaVan.Model.CustomUI.Artifacts;
 using ZaltaVan.Model.CustomUI.Interfaces;
@@ -21,7 +24,14 @@
 		private readonly BackstageFileTemplatesManager _backstageFileTemplatesManager;
 		private readonly IFileTemplatesManager _fileTemplatesManager;
 
-		protected OfficeActionManager(IFileTemplatesManager fileTemplatesManager) {
+		// Key tip used for the ribbon tab unless a derived class names another one.
+		protected const string DEFAULT_TAB_KEY_TIP = "x";
+		// Office allows key tips of one to three characters.
+		private const int MAX_TAB_KEY_TIP_LENGTH = 3;
+		private readonly string _tabKeyTip;
+
+		protected OfficeActionManager(IFileTemplatesManager fileTemplatesManager, string tabKeyTip = DEFAULT_TAB_KEY_TIP) {
+			_tabKeyTip = NormalizeTabKeyTip(tabKeyTip);
 			_fileTemplatesManager = fileTemplatesManager;
 			_backstageFileTemplatesManager = new BackstageFileTemplatesManager(fileTemplatesManager);
 		}
@@ -105,9 +115,30 @@
 			if (onlyIfFileTemplatesArePresent && _fileTemplatesManager.FileTemplatesCount <= 0)
 				return;
 
-			// Sends Alt, x, Alt as one sequence through SendKeysHelper.
-			var keysSequence = new[] { ExcelGlobals.ALT, "x", ExcelGlobals.ALT };
-			SendKeysHelper.SendKeysSequence(keysSequence);
+			// Sends Alt, the key tip, Alt as one sequence through SendKeysHelper.
+			SendKeysHelper.SendKeysSequence(BuildTabKeysSequence());
+		}
+
+		// A key tip is typed one key at a time, so each of its characters gets its own entry
+		// between the two Alt entries.
+		private string[] BuildTabKeysSequence() {
+			var keysSequence = new string[_tabKeyTip.Length + 2];
+			keysSequence[0] = ExcelGlobals.ALT;
+			for (var i = 0; i < _tabKeyTip.Length; i++)
+				keysSequence[i + 1] = _tabKeyTip[i].ToString();
+
+			keysSequence[keysSequence.Length - 1] = ExcelGlobals.ALT;
+			return keysSequence;
+		}
+
+		private static string NormalizeTabKeyTip(string tabKeyTip) {
+			if (string.IsNullOrEmpty(tabKeyTip)
+				|| tabKeyTip.Length > MAX_TAB_KEY_TIP_LENGTH
+				|| !tabKeyTip.All(char.IsLetterOrDigit))
+				throw new ArgumentException("The tab key tip must be one to three letters or digits.", nameof(tabKeyTip));
+
+			// Lower case, so that a tip written in capitals is not typed with Shift held.
+			return tabKeyTip.ToLowerInvariant();
 		}
 	}
 }
